When X auto scale is on, the Power vs Time display takes whatever scale per division the calculation produces, so the readout can land on something like 123 µs per division. Time positions are then hard to read off the graticule, and small changes in the calculated result keep shifting the scale. Auto scale should settle on conventional 1-2-5 values per division, always choosing one wide enough to keep the calculated span on screen. Results already on such a value should stay there, and with auto scale off the scale must not be altered.

With auto scale on, Adjust calls _calcXScalePerDiv and writes the result straight into the time parameter. Nothing between the delegate and the assignment considers whether the number is useful as a graticule scale. If the delegate works from measured or configured durations, which is probable, it can return any positive number, and that number becomes the scale per division as it stands.

Two things suffer from that. A user counting divisions has to multiply by an awkward figure, and two nearly equal results give two different scales. Conventional 1-2-5 steps deal with both: the multiplication becomes easy, and most small variations fall within the same step. A result hovering right at a step boundary can still flip between neighbours. Curing that would need some memory of the previous scale, which I do not want to introduce here.

The direction of rounding matters more than the choice of steps. Rounding to the nearest step would sometimes pick a smaller scale than the one calculated, and a smaller scale per division means a narrower window, so part of the signal the calculation meant to show could be cut off. I therefore always go up to the next step. The price is some unused width: a result just over 2 in its decade goes to 5, so the window can be up to about two and a half times wider than calculated. That is the largest gap between steps, and I think it is acceptable for an automatic setting.

I could ask each delegate to round its own result. The comment on _xAutoScale names three uses, RF Envelope, Rise And Fall and MultiSlot, so that would mean repeating the same arithmetic wherever a delegate is supplied. Adjust is the one point all those results pass through, so a private static helper called there covers them together. The WiMAX builder constructs this class with PVT_XScalePerDiv_RfEnv, and it needs no different arguments, because the constructor is not involved.

The helper finds the decade with Log10 and Floor, divides to get a mantissa, and takes the first of 1, 2, 5 and 10 that is not below it. For a delegate result of 0.000123 s, today the parameter receives 0.000123. With the helper the decade is 0.0001, the mantissa is about 1.23, and the parameter receives 0.0002. A result of 0.00073 s has mantissa 7.3, passes 5 and lands on 10, giving 0.001 instead of 0.00073.

Floating point needs care at the steps themselves. A result of 0.0005 s should stay at 0.0005, but the division may give a mantissa a hair above 5, and a bare comparison would then jump to 0.001. A relative tolerance of 1e-9 absorbs that and is far too small to matter on a display. Having 10 in the table also covers the case where the logarithm of an exact power of ten comes out slightly low and the decade is one too small. The returned value is step times decade, so it may differ from the input in the last bits.

Zero, negative, NaN and infinite results have no meaningful decade. The helper hands them back untouched, so the parameter receives what it receives now; deciding what such a result should mean is a separate question. The call sits inside the branch guarded by xAutoScaleData.Value, so with auto scale off Adjust still writes nothing.

Tests should pin 0.000123 to 0.0002, 0.00073 to 0.001, and 0.0005 and 0.001 to themselves, all within a small tolerance, plus zero passing through and no write when auto scale is off. One thing still has to be checked: if the time parameter has an upper limit that is not itself a 1-2-5 value, a result just below it could now round past it. I should also confirm that no other dependency works out the window position from the unrounded result.

@@ -8,7 +8,10 @@
     using Keysight.Ccl.Api;
     using Keysight.Ccl.Api.UI;
 
-    /// <summary>Scale Per Division의 Auto Scale을 처리하기 위한 Dependency 클래스.</summary>
+    /// <summary>
+    /// Scale Per Division의 Auto Scale을 처리하기 위한 Dependency 클래스.
+    /// Auto Scale로 계산된 값은 1-2-5 단계로 올려서 적용한다.
+    /// </summary>
     public class XScalePerDivDepInfo : DataObjDepInfo
     {
         #region XScalePerDivDepInfo의 private 필드.
@@ -18,6 +21,12 @@
         
         /// <summary>Auto Scale의 스테이터스. 어떤 클래스에 대해 계산하느냐에 따라 RF Envelope, Rise And Fall, MultiSlot 3개 중 1개다.</summary>
         private readonly string _xAutoScale;
+
+        /// <summary>한 decade 안에서 허용되는 Scale Per Division 단계. 오름차순이어야 한다.</summary>
+        private static readonly double[] ScaleSteps = { 1, 2, 5, 10 };
+
+        /// <summary>단계와 비교할 때 부동 소수점 오차를 흡수하기 위한 상대 허용치.</summary>
+        private const double StepTolerance = 1e-9;
 
         #endregion
 
@@ -34,6 +43,35 @@
         {
             this._xAutoScale = xAutoScale;
             this._calcXScalePerDiv = func;
+        }
+
+        #endregion
+
+        #region private 메소드.
+
+        /// <summary>계산된 Scale Per Division을 같거나 큰 가장 가까운 1-2-5 단계 값으로 올린다.</summary>
+        /// <param name="scale">계산된 Scale Per Division.</param>
+        /// <returns>1-2-5 단계로 올린 값. 0 이하이거나 유한하지 않은 값은 그대로 반환한다.</returns>
+        private static double RoundUpToStep(double scale)
+        {
+            // Zero, negative and non-finite results have no decade, so they pass through unchanged.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                return scale;
+            }
+
+            double decade = Math.Pow(10, Math.Floor(Math.Log10(scale)));
+            double mantissa = scale / decade;
+            foreach (double step in ScaleSteps)
+            {
+                // Always round up, so the calculated span still fits on the screen.
+                if (mantissa <= step * (1 + StepTolerance))
+                {
+                    return step * decade;
+                }
+            }
+
+            return scale;
         }
 
         #endregion
@@ -56,9 +94,9 @@
             if (xAutoScaleData.Value)
             {
                 // The controlled object is read as a time parameter, and the delegate's result is
-                // written to it as a time value.
+                // rounded up to a 1-2-5 step and written to it as a time value.
                 ITimeParameter data = this._externalObj as ITimeParameter;
-                data.Value = this._calcXScalePerDiv(this._data);
+                data.Value = RoundUpToStep(this._calcXScalePerDiv(this._data));
             }
         }
 
